When an admin saves managed mode with no database yet, the service is woken to download the first managed database even if automatic downloads are off. That request is honoured only on the check the signal wakes. The request is dropped for good if that check cannot finish, which happens when the published checksum is unavailable, another download is already running, or the download throws. With automatic downloads off, nothing downloads until the admin saves the settings again. With automatic downloads on, the retry waits for the next day's slot.

A requested first download should survive such failures and be retried soon, until a managed database exists or the request no longer applies.

Today the loop in ExecuteAsync treats the admin's request as a single event. `requested` is whatever `_refreshSignal.WaitAsync(delay, stoppingToken)` returned for the wait that just ended. `RunOnceAsync` receives it, and nothing carries it beyond that one call. Inside the check, the request matters in exactly one place: the guard `(!automatic && !(requested && !hasManagedDatabase))`. That guard is what lets a first download through when automatic downloads are switched off.

Several things can stop a check after the guard has let a requested download through:

- `_progressStore.Current.IsActive` returns at once.
- An unavailable published checksum logs and returns.
- `DownloadManagedDatabaseAsync` can throw. The catch in `RunOnceAsync` marks the progress store failed and rethrows, and ExecuteAsync only logs the exception.

In every one of these cases the next wait uses the ordinary daily delay. The next `requested` is `false` unless the admin happens to save again.

A concrete case: automatic downloads off, no path stored, signal received, checksum unavailable. The guard passes because `requested && !hasManagedDatabase` is true, and the check returns at `!published.IsAvailable`. With jitter 37 at 09:00 UTC, the next check is 15 h 37 min later with `requested == false`. The guard then returns, because `automatic` is false and no request is present. The same happens every day after, so the admin's explicit request never produces a database.

With automatic downloads on, the request is not lost for good, because the daily check still downloads when no path is stored. It is only delayed by up to a day. For an admin who has just chosen managed mode and is waiting for data, that is still a poor outcome.

The cause is that `RunOnceAsync` has no way to say that the request it was given is still outstanding. I want it to report that back. I change it from `Task` to `Task<bool>`, where the result says whether a first-download request remains pending after the check. ExecuteAsync keeps that value in `pending` and folds it into the next `requested` with `await _refreshSignal.WaitAsync(delay, stoppingToken) || pending`. The await stays on the left, so the wait always happens. A pending request also shortens the wait to a fixed retry delay, so the retry does not sit behind the daily slot.

I use a new static `RequestedDownloadRetryDelay` of 15 minutes, and apply it only when it is sooner than the computed daily delay. The daily delay is still always computed first. That keeps its side effect of drawing and storing the jitter when needed, and it means a daily slot that happens to be closer still wins.

Inside `RunOnceAsync` I introduce `firstDownloadRequested = requested && enabled && isManaged && !hasManagedDatabase`. Within the guard's third clause, `enabled` and `isManaged` are already known to be true. So `!automatic && !firstDownloadRequested` decides exactly as the old `!automatic && !(requested && !hasManagedDatabase)` did, and the guard's behaviour is unchanged.

The same value is also the natural answer to "is the request still outstanding". A request stops mattering in three situations:

- The feature is disabled.
- The path is manual.
- A managed database exists, because the download succeeded, perhaps through a manual download from the settings page.

The guard's early return therefore yields `false`. I split the `_progressStore.Current.IsActive` condition out of the guard into its own check, placed right after it. That check returns `firstDownloadRequested`, because the running download might fail and the request should outlive it. The unavailable-checksum return also yields `firstDownloadRequested`. The checksum-match return and the normal end after `_progressStore.Complete` yield `false`.

I considered keeping the request pending when the service reports `WasDownloaded == false`. I decided against it. That result means the service considers the checksum already downloaded, so retrying every 15 minutes would just repeat the same answer.

The exception path is the one place where `RunOnceAsync` cannot return a value. The exception might come from the settings query, before the guard has even run. So ExecuteAsync sets `pending = requested` in its catch. This is safe because the next check evaluates the guard again from fresh settings. If a path is stored by then, or the feature is off, that check returns `false` and the pending state ends after one extra check.

I deliberately do not try to work out in the catch whether the request was still relevant. Moving that logic into ExecuteAsync would duplicate the settings parsing. `pending` is declared without an initialiser and assigned in both the try and the catch. Definite assignment holds, because both the try block and the catch block assign it.

A second worked example shows the new timing. Suppose the download throws at 00:40 UTC with jitter 37. The daily slot is 00:37 tomorrow, 23 h 57 min away, so the new delay is 15 minutes. The next check runs at about 00:55 with `requested == true`. If the download still lacks a database, the guard passes again even with automatic downloads off, and the download is retried.

Now the earlier checksum-unavailable case under the new lines. The check returns `true`, and the delay becomes min(15 h 37 min, 15 min), which is 15 minutes. The following check runs with `requested == true` and asks for the checksum again.

The cost is that while MangaBaka stays unreachable and no database exists, the service checks every 15 minutes. That lasts only as long as an explicit admin request is unmet. The request ends as soon as the admin disables the feature or sets a manual path. I think that is the right trade-off for an action the admin explicitly asked for.

Automatic behaviour without a request is untouched. A start-up or daily check with `requested == false` always produces `firstDownloadRequested == false`. It therefore always returns `false`, and the wait remains the daily delay exactly as before.

The comments have to follow the new behaviour:

- The file header says the wait's result alone becomes the requested flag. It now needs to mention the pending request and the shortened wait.
- The class summary should say that a failed requested download is retried after a short delay.
- The worked-case comment inside the guard mentioned the active-download stop. That sentence moves to the new separate check.
- The catch comment in `RunOnceAsync` should say that ExecuteAsync also keeps the request pending after rethrowing.

Tests should pin down the following:

- With automatic downloads off, no path, a signal, and an unavailable checksum, the check reports a pending request. The next wait is the retry delay, and the next check is treated as requested.
- Once a path is stored, the pending state clears after one check.
- An active progress store keeps the request pending.
- Disabling the feature or switching to a manual path drops the request.
- With no signal, the delay and the outcome of each check match today's.

@@ -1,6 +1,7 @@
 /*
  * ExecuteAsync runs one check, works out the delay to the next daily slot, then waits on the
- * refresh signal. The result of that wait becomes the requested flag for the next check. Each
+ * refresh signal. The result of that wait, or a request the check left pending, becomes the
+ * requested flag for the next check; a pending request also shortens the wait to a retry delay. Each
  * check and each delay computation uses its own DI scope. Settings are read once per check, and a
  * check is skipped while the progress store shows a download in progress. The settings rows
  * written after a download are saved together, and a series metadata cache refresh follows.
@@ -17,6 +18,8 @@
 /// day (at a per-install minute past midnight UTC), and downloads when MangaBaka has published a new
 /// checksum or no managed database exists yet. A <see cref="MangaBakaRefreshSignal"/> request (managed
 /// mode saved with no database) wakes it at once and downloads even when automatic downloads are off.
+/// If that requested download cannot finish, it is retried after a short delay until a managed
+/// database exists or the request no longer applies.
 /// </summary>
 public sealed class MangaBakaAutomaticDownloadService : BackgroundService
 {
@@ -25,6 +28,12 @@
     private readonly MangaBakaDownloadProgressStore _progressStore;
     private readonly ILogger<MangaBakaAutomaticDownloadService> _logger;
 
+    /// <summary>
+    /// How soon a requested first download that could not finish is tried again, when the daily
+    /// slot is further away.
+    /// </summary>
+    private static readonly TimeSpan RequestedDownloadRetryDelay = TimeSpan.FromMinutes(15);
+
     public MangaBakaAutomaticDownloadService(
         IServiceScopeFactory scopeFactory,
         MangaBakaRefreshSignal refreshSignal,
@@ -44,15 +53,20 @@
         var requested = false;
         while (!stoppingToken.IsCancellationRequested)
         {
+            // A requested first download that could not finish stays pending, so it is tried again
+            // instead of being lost to the next signal-free wait.
+            bool pending;
             try
             {
-                await RunOnceAsync(requested, stoppingToken);
+                pending = await RunOnceAsync(requested, stoppingToken);
             }
             catch (Exception exception) when (exception is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 // Failures are logged and the loop continues. Only cancellation during shutdown
-                // escapes and ends the service.
+                // escapes and ends the service. A request being handled stays pending; the next
+                // check works out again from the settings whether it still applies.
                 _logger.LogError(exception, "The automatic MangaBaka download check failed");
+                pending = requested;
             }
 
             TimeSpan delay;
@@ -61,12 +75,24 @@
                 delay = await GetDelayUntilNextCheckAsync(scope.ServiceProvider.GetRequiredService<AppDbContext>(), stoppingToken);
             }
 
-            // The result of this wait is passed as requested to the next check.
-            requested = await _refreshSignal.WaitAsync(delay, stoppingToken);
-        }
-    }
-
-    private async Task RunOnceAsync(bool requested, CancellationToken cancellationToken)
+            // While a request is pending, the next check comes after the retry delay when that is
+            // sooner than the daily slot.
+            if (pending && RequestedDownloadRetryDelay < delay)
+            {
+                delay = RequestedDownloadRetryDelay;
+            }
+
+            // A signal received during this wait, or a request still pending, is passed as
+            // requested to the next check.
+            requested = await _refreshSignal.WaitAsync(delay, stoppingToken) || pending;
+        }
+    }
+
+    /// <summary>
+    /// Runs one check and returns whether an admin request for the first managed download is still
+    /// outstanding afterwards, so the caller can try it again.
+    /// </summary>
+    private async Task<bool> RunOnceAsync(bool requested, CancellationToken cancellationToken)
     {
         using var scope = _scopeFactory.CreateScope();
         var appContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -86,23 +112,34 @@
         // true only when a path is set, which past the guard means a managed path.
         var isManaged = string.IsNullOrWhiteSpace(path) || metadataService.IsManagedDatabasePath(path);
         var hasManagedDatabase = !string.IsNullOrWhiteSpace(path);
+        // An admin request for the first managed download only counts while the feature is on, the
+        // path is managed and no database exists yet. Once a path is set, or the feature is
+        // disabled or moved to a manual path, the request is fulfilled or dropped.
+        var firstDownloadRequested = requested && enabled && isManaged && !hasManagedDatabase;
         // A manual path, a disabled feature, or automatic downloads switched off (unless the admin
-        // just asked for the first managed download) leave the database alone.
-        if (!enabled || !isManaged || (!automatic && !(requested && !hasManagedDatabase)) || _progressStore.Current.IsActive)
-        {
-            // Worked case: with automatic downloads off, a received signal and no path set, the
-            // guard passes. The same case with a path already set returns here. A download the
-            // progress store already shows as active also stops this check.
-            return;
+        // asked for the first managed download) leave the database alone.
+        if (!enabled || !isManaged || (!automatic && !firstDownloadRequested))
+        {
+            // Worked case: with automatic downloads off, a received or pending request and no path
+            // set, the guard passes. The same case with a path already set returns here, and the
+            // request is over.
+            return false;
+        }
+
+        // A download the progress store already shows as active also stops this check. A request
+        // stays pending, since that download may still fail.
+        if (_progressStore.Current.IsActive)
+        {
+            return firstDownloadRequested;
         }
 
         // When the published checksum is unavailable, the check ends without touching any
-        // settings.
+        // settings. A request stays pending so that it is tried again soon.
         var published = await metadataService.GetManagedDatabasePublishedChecksumAsync(cancellationToken);
         if (!published.IsAvailable)
         {
             _logger.LogInformation("Skipping the automatic MangaBaka download check: {Message}", published.ErrorMessage);
-            return;
+            return firstDownloadRequested;
         }
 
         // As on the settings page, a checksum already downloaded is not fetched again, even when the
@@ -114,7 +151,7 @@
         {
             await UpsertAsync(appContext, ApplicationSetting.MangaBakaSeriesDatabaseLastCheckedAtKey, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture), cancellationToken);
             await appContext.SaveChangesAsync(cancellationToken);
-            return;
+            return false;
         }
 
         // The progress store is marked active before the download. Below, it ends as complete or
@@ -156,11 +193,12 @@
             _progressStore.Complete(result.WasDownloaded
                 ? "Downloaded the latest MangaBaka database automatically."
                 : "This MangaBaka checksum has already been downloaded.");
+            return false;
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // The failure is shown in the progress store and then rethrown so that ExecuteAsync
-            // logs it.
+            // logs it and keeps a request pending.
             _progressStore.Fail($"Could not download the MangaBaka database automatically: {exception.Message}");
             throw;
         }
